When account leaving is opened a second time while an earlier leave popup is still pending, or from inside the caller's own completion callback, a caller's result gets lost or reaches the wrong caller. Every call to LeaveAssist.Open should report its result to its own caller, at most once, whatever else is opened meanwhile. The regular and guest paths also each carry their own copy of sending the request, acting on the result and showing notices; both kinds should go through one path so they cannot drift apart. Texts, popup order and the requests sent must stay as they are.

The root of the problem is that LeaveAssist keeps one shared object for all leave attempts. Open creates Instance only when it is null, and then calls Start on whatever object is there. Start writes the new callback straight over completeCallback. The comment above Instance says as much: a second Open replaces the first caller's callback. So the state of one attempt lives in a place that the next attempt can overwrite.

Two overlapping calls show it. Say caller A opens leaving, then caller B opens it while A's popup is still there. Today completeCallback holds B's delegate after the second Start. If B's popup closes first with isOk false, B hears false and Complete sets the field to null. When A's popup then closes with isOk true, Complete finds null and A hears nothing. If A's popup closes first instead, B receives A's true, which is worse than silence, because B acts on a result that is not its own.

The second case needs no overlap at all. Complete calls the callback first and clears completeCallback afterwards. If the callback itself calls LeaveAssist.Open, Start stores the new delegate while the old call is still running. Control then returns to Complete, which sets the field to null and wipes out the delegate that was just stored. The new popup is on screen, but closing it tells nobody. InfoAssist passes a lambda taking isOk to Open, so a result handler that reopens leaving is an easy thing to write.

The simplest cure is to let a LeaveAssist object stand for one attempt. Open assigns a fresh LeaveAssist to Instance every time and starts it. The popup lambdas capture the object that created them, so each popup's close goes back to its own completeCallback. In the overlapping example, B's popup closing with false reaches B, and A's popup closing with true reaches A, in either order. In the chained example, the clearing in Complete touches the finished attempt only, and the new one keeps its delegate.

I consider refusing or ignoring a second Open while one is pending. That changes what callers get today, since a second call does open a popup, and it needs a reliable sign that an attempt is over, which depends on how the popups end. I also consider threading the callback through every method as a parameter. That works for the callback but leaves the re-entry guard callBackUsed shared, and it spreads the same argument through most of the class. One object per attempt covers both with less.

Complete still gets a small change of order: it takes the delegate into a local, clears the field, then calls. With separate objects the chained Open is already safe, but the promise of at most one result per attempt is only firm if the field is empty before foreign code runs. If a callback somehow leads to the same popup completing again, today's order calls it a second time; the new order does not.

The explicit reset of callBackUsed before the regular popup's validation exists because a guard left set by an earlier popup could block the next one. With a new object per Open the guard starts at false, the default for a bool, and no earlier popup can reach it. Keeping the reset would leave a comment describing a danger that is gone, so the line and its comment go together. The isValid flag beside it is already a local captured by the callbacks, so it needs nothing.

The other half of the work is the doubled request handling. The regular and guest versions both activate LoadingIndicator, call UserControl.Leave, complete the indicator and switch over the same three outcomes: Ok opens the success notice and then confirms the popup, AuthFailed opens a failure notice and then shows the popup again, anything else just shows it again. What really differs is the first argument to Leave, the credential, which failure notice appears, and how the input is emptied. Now that an attempt is an object, it can remember its account kind in isRegular, and one RequestLeave can serve both.

RequestLeave takes the popup, the credential and a clearInput action. For a regular account the credential is the first password field's text, and clearInput goes to step 2 and empties both fields. For a guest it is LoginControl.LoginAccessToken, and clearInput empties InputString. Start stores isRegular before any popup opens, so Leave receives true or false exactly as the two separate calls pass today. The credential parameter is typed as string; LoginAccessToken is probably a string already, since it goes into the same parameter as the password text.

The guest path has one extra wrinkle. A nickname that does not equal UserControl.Nickname sends no request, yet shows the same notice and reopens the popup cleared. So the failure handling sits in its own method, RetryInput, which picks the notice by isRegular and then runs Show followed by clearInput. Both the AuthFailed case and the local mismatch go through it. If the nickname is "Mina" and the player types "mina", the comparison is false now and stays false, no request goes out, and the popup returns with empty input.

Order matters in that reopening step. Today the regular path shows the popup, then calls ShowStep( 2 ), then empties the two fields; the guest path shows the popup, then empties the input. RetryInput keeps Show first and leaves the rest to clearInput, so both sequences are unchanged. The default outcome still shows the popup with its input untouched and must not call clearInput, because the input was never judged wrong.

The three notice methods share everything but their four texts. They can stay as the named entry points, each with its own locale numbers, and hand the texts to one OpenNotice that builds the parameters and opens "System/Popup_Notice_1Btn". I pass the resolved strings rather than the numbers, so each LocaleControl.GetString call keeps its literal argument and the helper assumes nothing about that parameter's type. The null check on the callback moves into the helper and applies to all three as before.

One point needs checking. The regular path calls Hide, Show and Ok on a LeaveRegularPopup, while the shared path calls Show and Ok through InputPopup. The guest path already uses those members on InputPopup, so they exist there, and LeaveRegularPopup most likely inherits or overrides them. If it redeclares either one as a separate member, the regular account would take a different method, so that class deserves a look before this goes in.

Tests should pin the reporting first: two calls to Open with different callbacks, closed in both orders with different isOk values, each callback hearing its own value once; and a callback that calls Open again, whose second callback is still heard. After that, for both account kinds, the three outcomes: Ok leads to the success notice and then Ok on the popup, AuthFailed leads to the right failure notice and cleared input, any other result shows the popup with its input kept. The guest mismatch should additionally assert that Leave is never called.

@@ -5,7 +5,8 @@
  * enable the OK button. The confirm callback reads that flag, hides the popup and sends the leave
  * request. The request result opens a notice popup whose close confirms, reopens or resets the
  * input popup, and closing the input popup reports its OK state through the stored completion
- * callback.
+ * callback. Each Open runs as an attempt of its own, with its own object holding the callback and
+ * the input state, and both account kinds share one path for the request and its result.
  */
 using com.quaretra.project.app.control;
 using com.quaretra.project.app.control.based;
@@ -24,17 +25,17 @@
 	{
 		public delegate void CompleteCallback( bool isOk );
 		private CompleteCallback completeCallback = null;
+		private bool isRegular = false;
 
         /// <summary>
-        /// Open creates this shared instance lazily. Start overwrites the stored callback, so a
-        /// second Open replaces the first caller's callback.
+        /// The attempt started by the latest Open. Every Open creates a new one, so an earlier
+        /// attempt whose popup is still open keeps its own callback and reports to its own
+        /// caller.
         /// </summary>
         private static LeaveAssist Instance = null;
 		public static void Open(bool isRegualr, CompleteCallback callback = null )
 		{
-			if (LeaveAssist.Instance == null)
-				LeaveAssist.Instance = new LeaveAssist();
-
+			LeaveAssist.Instance = new LeaveAssist();
 			LeaveAssist.Instance.Start(isRegualr, callback);
 		}
 
@@ -44,18 +45,21 @@
 		}
 		
 		/// <summary>
-		/// Clears the callback after use, so the caller hears the result at most once per Start.
+		/// Takes the callback out before calling it, so the caller hears the result at most once
+		/// per attempt, whatever the callback itself does.
 		/// </summary>
 		private void Complete( bool isOk )
 		{
-			if ( completeCallback != null )
-				completeCallback( isOk );
-			
-			this.completeCallback = null;			
+			CompleteCallback callback = this.completeCallback;
+			this.completeCallback = null;
+			
+			if ( callback != null )
+				callback( isOk );
 		}
 		
 		private void Start( bool isRegualr, CompleteCallback callback )	
 		{
+			this.isRegular = isRegualr;
 			this.completeCallback = callback;
 			
 			if ( isRegualr == true )
@@ -94,9 +98,6 @@
 				new InputPopup.DefaultInput() { characterLimit = maxLength, text = string.Empty, placeHolder = LocaleControl.GetString( 111903006 ) }					
 			};
 			
-			// Reset here so that a guard left set by an earlier popup cannot block validation in
-			// this one.
-			this.callBackUsed = false;
 			// Captured by both update callbacks and the confirm callback, so it holds the outcome
 			// of the last completed check of either field.
 			bool isValid = false;
@@ -199,8 +200,8 @@
 		private void RequestLeaveRegular( InputPopup inputPopup )
 		{
 			LeaveRegularPopup pop = (LeaveRegularPopup)inputPopup;
-			// Only the first field's text is sent. The second field is read so that the AuthFailed
-			// branch can clear it.
+			// Only the first field's text is sent. The second field is read so that it can be
+			// cleared after a failed password check.
 			InputField inputPassword = pop.GetInputField( 0 );
 			InputField inputRetypePassword = pop.GetInputField( 1 );
 					
@@ -208,35 +209,62 @@
 			// same popup again with its input.
 			pop.Hide();
 			
+			RequestLeave( pop, inputPassword.text, () =>
+			{
+				// After a failed password check, the popup comes back at step 2 with both
+				// fields emptied.
+				pop.ShowStep( 2 );
+				inputPassword.text = string.Empty;
+				inputRetypePassword.text = string.Empty;
+			} );
+		}
+		
+		/// <summary>
+		/// Sends the leave request of this attempt and acts on its result, for both account kinds.
+		/// The input popup is expected to be hidden already. clearInput empties the popup's own
+		/// input and runs only when the credential is rejected.
+		/// </summary>
+		private void RequestLeave( InputPopup inputPopup, string credential, System.Action clearInput )
+		{
 			LoadingIndicator.Active();
-			UserControl.Leave( true, inputPassword.text, ( result ) =>
+			UserControl.Leave( this.isRegular, credential, ( result ) =>
 			{
 				LoadingIndicator.Complete();
 				// Results other than Ok and AuthFailed show the popup again as it was.
 				switch ( result )
 				{
-				case API_RESULT.Ok: 
-					OpenSucceedPopup( () => 
+				case API_RESULT.Ok:
+					OpenSucceedPopup( () =>
 					{
-						pop.Ok();
-					}); 
-					break;					
-				case API_RESULT.AuthFailed: 
-					OpenAuthFailedPopup( () => 
-					{
-						pop.Show();
-						// After a failed password check, the popup comes back at step 2 with both
-						// fields emptied.
-						pop.ShowStep( 2 );
-						inputPassword.text = string.Empty;
-						inputRetypePassword.text = string.Empty;					
-					}); 
+						inputPopup.Ok();
+					} );
+					break;
+				case API_RESULT.AuthFailed:
+					RetryInput( inputPopup, clearInput );
 					break;
 				default:
-					pop.Show();
+					inputPopup.Show();
 					break;
-				}					
+				}
 			} );
+		}
+		
+		/// <summary>
+		/// Opens the failure notice that fits the account kind. Closing the notice shows the input
+		/// popup again and then clears its input.
+		/// </summary>
+		private void RetryInput( InputPopup inputPopup, System.Action clearInput )
+		{
+			System.Action reopen = () =>
+			{
+				inputPopup.Show();
+				clearInput();
+			};
+			
+			if ( this.isRegular == true )
+				OpenAuthFailedPopup( reopen );
+			else
+				OpenGuestAuthFailedPopup( reopen );
 		}
 		
 		private void OpenLeaveGuestPopup()
@@ -315,46 +343,23 @@
 		{
 			inputPopup.Hide();
 			
+			System.Action clearInput = () =>
+			{
+				inputPopup.InputString = string.Empty;
+			};
+			
 			// The typed text must equal the current nickname exactly (string Equals is ordinal and
 			// case-sensitive). Only then is the leave request sent, using the login access token
 			// instead of a password.
 			if ( inputPopup.InputString.Equals( UserControl.Nickname  ) == true )
 			{
-				LoadingIndicator.Active();
-				UserControl.Leave( false, LoginControl.LoginAccessToken, ( result ) =>
-				{
-					LoadingIndicator.Complete();
-					switch ( result )
-					{
-					case API_RESULT.Ok: 
-						OpenSucceedPopup( () => 
-						{
-							inputPopup.Ok();
-						}); 
-						break;					
-					case API_RESULT.AuthFailed: 
-						OpenGuestAuthFailedPopup( () => 
-						{
-							inputPopup.Show();
-							inputPopup.InputString = string.Empty;
-						}); 
-						break;
-					default:
-						inputPopup.Show();
-						break;
-					}					
-				} );
-				
+				RequestLeave( inputPopup, LoginControl.LoginAccessToken, clearInput );
 			}
 			else
 			{
 				// A mismatch shows the same failure notice as a rejected request, without sending
 				// the request, and reopens the popup with the input cleared.
-				OpenGuestAuthFailedPopup( () => 
-				{
-					inputPopup.Show();
-					inputPopup.InputString = string.Empty;
-				});
+				RetryInput( inputPopup, clearInput );
 			}
 		}
 		
@@ -364,39 +369,44 @@
 		/// </summary>
 		private Popup OpenSucceedPopup( System.Action callback )
 		{
+			return OpenNotice(
+				LocaleControl.GetString( 112001001 ),
+				LocaleControl.GetString( 112002001 ),
+				LocaleControl.GetString( 112003001 ),
+				LocaleControl.GetString( 112004001 ),
+				callback );
+		}
+				
+		private Popup OpenAuthFailedPopup( System.Action callback )
+		{
+			return OpenNotice(
+				LocaleControl.GetString( 112101001 ),
+				LocaleControl.GetString( 112102001 ),
+				LocaleControl.GetString( 112103001 ),
+				LocaleControl.GetString( 112104001 ),
+				callback );
+		}
+		
+		private Popup OpenGuestAuthFailedPopup( System.Action callback )
+		{
+			return OpenNotice(
+				LocaleControl.GetString( 112301001 ),
+				LocaleControl.GetString( 112302001 ),
+				LocaleControl.GetString( 112303001 ),
+				LocaleControl.GetString( 112304001 ),
+				callback );
+		}
+		
+		/// <summary>
+		/// Opens the one-button notice shared by all results. The callback may be null.
+		/// </summary>
+		private Popup OpenNotice( string icon, string title, string message, string btnOkText, System.Action callback )
+		{
 			Popup.Params popParams = new Popup.Params();
-			popParams.icon = LocaleControl.GetString( 112001001 );
-			popParams.title = LocaleControl.GetString( 112002001 );
-			popParams.message = LocaleControl.GetString( 112003001 );
-			popParams.btnOkText = LocaleControl.GetString( 112004001 );
-			return Popup.Open( "System/Popup_Notice_1Btn", popParams, (pop2, btn2) =>
-			{ 				
-				if ( callback != null )
-					callback();
-			} );
-		}
-				
-		private Popup OpenAuthFailedPopup( System.Action callback )
-		{
-			Popup.Params popParams = new Popup.Params();
-			popParams.icon = LocaleControl.GetString( 112101001 );
-			popParams.title = LocaleControl.GetString( 112102001 );
-			popParams.message = LocaleControl.GetString( 112103001 );
-			popParams.btnOkText = LocaleControl.GetString( 112104001 );
-			return Popup.Open( "System/Popup_Notice_1Btn", popParams, (pop, btn) =>
-			{ 				
-				if ( callback != null )
-					callback();
-			} );
-		}
-		
-		private Popup OpenGuestAuthFailedPopup( System.Action callback )
-		{
-			Popup.Params popParams = new Popup.Params();
-			popParams.icon = LocaleControl.GetString( 112301001 );
-			popParams.title = LocaleControl.GetString( 112302001 );
-			popParams.message = LocaleControl.GetString( 112303001 );
-			popParams.btnOkText = LocaleControl.GetString( 112304001 );
+			popParams.icon = icon;
+			popParams.title = title;
+			popParams.message = message;
+			popParams.btnOkText = btnOkText;
 			return Popup.Open( "System/Popup_Notice_1Btn", popParams, (pop, btn) =>
 			{
 				if ( callback != null )
